When a price row is added in this page's grid, the new row starts almost empty. The hidden parent-key fields for company and product are never filled. The row editor's company, product and body number fields get no defaults, and the unit price does not start from the product's standard price shown above the grid.

New rows should start with the current company and product, a body number one past the highest one listed, and the standard price when there is one. These defaults should refresh whenever the grid is rebound, so they follow the rows on screen.

The page edits the unit prices of a single product. On every request, `Page_Load` points the toolbar at `Panel1`, and on the first request it sets the schemas, defaults the editor's date to today and sets `compid` from `Business.Compid`. Unless `npg` is `newload`, it also runs `btn.QueryAction()`, and then it calls `BindGrid`. `BindGrid` selects the `prouniprice` rows for the `productid` query string and the current company. When the result is empty it binds one hidden add row. `QueryBtn_Click` simply calls `BindGrid` again.

The page declares a full set of editor controls (`compid_GridViewEdit`, `productid_GridViewEdit`, `bodyno_GridViewEdit`, `codeuni_GridViewEdit`, `ddate_GridViewEdit`, `uniprice_GridViewEdit`) and a parent-request panel with `compid_ParentKey` and `productid_ParentKey`. Of these, code-behind only touches `codeuni_GridViewEdit` (schema and field id) and `ddate_GridViewEdit` (today). The two parent keys are never assigned, and neither are the editor's key and body-number fields. The client handler `iEditGridView_AddNewRow()` probably copies from these hidden controls when it builds a new row, so new rows start without their company, product and body number. The user has to type values the page already knows. The product comes from the query string, the company from `Business.Compid`, and the next body number follows from the rows just read.

I want one place that sets these values, and I want it to run on every bind rather than only on the first request. The body number depends on the rows. `QueryBtn` rebinds after other rows may have been saved, so a default computed once in `!IsPostBack` would go stale. So `BindGrid` calls a new `SetEditDefaults(view1)` after the data is bound and before the view is disposed. Because `QueryBtn_Click` goes through `BindGrid`, it picks up the refresh without further change. I only update its comment to say so.

The product id is currently read inline from `Request.QueryString["productid"]` inside the where clause. The same value is now needed for the parent key and the editor's product field. Reading it in two places invites them to drift, so I add a small `CurrentProductId()` that returns the query-string value, or an empty string when it is missing. The query keeps its present result. Today `SqlEscape(null)` returns null and concatenation turns that into nothing, giving `productid=''`. With the helper, `SqlEscape("")` gives the same `productid=''`. The comment in `BindGrid` that explains the null path has to change because that path no longer exists, so I rewrite it to describe the empty-string rule.

The next body number comes from a static helper over the bound `DataView`. It returns one more than the largest `bodyno` found, skipping `DBNull` cells, and returns 1 when the view has no rows. I also guard on `view.Table.Columns.Contains("bodyno")`. The select is `prouniprice.*`, and the editor is named after the column, so the column almost certainly exists. Still, a missing column should leave the default at 1 rather than throw during page load. I use `Convert.ToInt32`, because the column may come back as int or decimal depending on the database. A decimal body number with a fraction would round, which is acceptable for a suggested default the user can overwrite.

I considered taking the next number from a separate `select max(bodyno)` query. That would cost another round trip on a connection `BindGrid` is about to close, and the rows it needs are already in `view1`. The view holds exactly the company and product the grid shows, so scanning it gives the same answer. I also considered computing the number on the client in `iEditGridView_AddNewRow()`. That script is outside this file, so the server-side default is the change that fits here.

The standard price is the other useful default. `stprice` sits in `Panel1`, which the toolbar fills through `QueryAction`. When the page is opened with `npg=newload` the query does not run and `stprice` stays empty. So I copy it into `uniprice_GridViewEdit` only when it has a value. Otherwise I leave whatever the editor holds, so an empty field never overwrites a price. On a postback, `stprice` probably keeps its value through view state, so a `QueryBtn` rebind copies the same price again.

For the assignments I use `iValue`. The file already sets `compid.iValue` and `ddate_GridViewEdit.iValue`, which suggests the library's input controls share that string-valued property. It still has to be checked that `iTextBox` and `iTextBoxNumeric` expose it the same way. The body number is written as its `ToString()` for the same reason.

Ordering matters in `BindGrid`. The call has to come after binding, so that nothing it sets is disturbed by `DataBind`, and before `view1.Dispose()`. I place it just before the update-panel assignment and `RegisterScript`, which also means the defaults are in place when the grid's script is registered. In the empty branch, `view1` still has zero rows even though `dTable` got a blank row. The helper reads `view1`, not `dTable`, so the placeholder row does not count and the default is 1.

Take the query string `productid=A01` with company `C1`. Suppose the table holds rows with body numbers 1, 2 and 5, and the product's standard price is 120. Today the grid shows three rows, the parent keys and the editor's company, product and body number are blank, and the unit price editor is empty. After the change, `compid_ParentKey` and `compid_GridViewEdit` hold `C1`, `productid_ParentKey` and `productid_GridViewEdit` hold `A01`, `bodyno_GridViewEdit` holds `6`, and `uniprice_GridViewEdit` holds `120`.

Now take a request with no `productid` at all. Today the statement ends in `productid=''`, nothing matches, and the hidden green add row is bound. After the change the statement is the same, the product keys are empty strings, the body number default is `1`, and the unit price follows `stprice` as above.

A test should pin down the body-number rule on a hand-built `DataView`: empty gives 1, values 1, 2 and 5 give 6, and a `DBNull` between them is ignored. It should also check that the generated where clause for a missing product id is unchanged. A page-level check can confirm that after a `QueryBtn` postback, with one more saved row, the body number default moves up by one.

The header comment at the top describes what each request does. I extend it with one sentence on the refreshed defaults so it stays true. I also add a note next to the date default in `Page_Load` saying that the other editor defaults now come from `BindGrid`, so nobody adds them there a second time.

@@ -4,7 +4,9 @@
  * client script handlers on every request. On the first request it sets the schemas and defaults,
  * optionally runs the toolbar query, and then binds the grid. BindGrid reads the rows, and when
  * there are none it binds a single hidden row marked as an add row. QueryBtn rebinds the grid on
- * demand.
+ * demand. Every bind also refreshes the hidden parent keys and the row editor's defaults from the
+ * product being edited: company, product, the next body number after the highest one listed, and
+ * the product's standard price as the starting unit price.
  */
 namespace PurchaseOrder
 {
@@ -68,7 +70,8 @@
 				btn.DataSchema = "por0101f";
 				codeuni_GridViewEdit.DataSchema             = "por0101bg";
 				codeuni_GridViewEdit.FieldID                = "codeuni";
-				// The editor's date field defaults to today.
+				// The editor's date field defaults to today. The other editor defaults and the
+				// parent keys are set by BindGrid, so they follow every rebind.
 				ddate_GridViewEdit.iValue = iDateFunctions.Today();
 				compid.iValue      = Business.Compid;
 				//加入自動查詢程式
@@ -84,6 +87,49 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 		#endregion
+		#region 'CurrentProductId'
+		private string CurrentProductId()
+		{
+			// The product being edited comes only from the productid query string. A missing value
+			// is returned as an empty string so the query and the keys agree on productid=''.
+			string value = Request.QueryString["productid"];
+			return value == null ? "" : value;
+		}
+		#endregion
+		#region 'GetNextBodyNo'
+		private static int GetNextBodyNo(System.Data.DataView view)
+		{
+			// One past the highest listed body number. Rows without a body number are skipped,
+			// and a view without rows or without the column starts at 1.
+			int maxNo = 0;
+			if (view.Table == null || !view.Table.Columns.Contains("bodyno")) return 1;
+			foreach (System.Data.DataRowView rowView in view)
+			{
+				object cell = rowView["bodyno"];
+				if (cell == null || cell == DBNull.Value) continue;
+				int no = Convert.ToInt32(cell);
+				if (no > maxNo) maxNo = no;
+			}
+			return maxNo + 1;
+		}
+		#endregion
+		#region 'SetEditDefaults'
+		private void SetEditDefaults(System.Data.DataView view)
+		{
+			string productId = CurrentProductId();
+			// The hidden parent keys identify the product whose prices the grid holds.
+			compid_ParentKey.iValue = Business.Compid;
+			productid_ParentKey.iValue = productId;
+			// New rows start with the same keys and the next free body number.
+			compid_GridViewEdit.iValue = Business.Compid;
+			productid_GridViewEdit.iValue = productId;
+			bodyno_GridViewEdit.iValue = GetNextBodyNo(view).ToString();
+			// The standard price is offered as the starting unit price only when it is known,
+			// for example not when the page was opened with npg=newload.
+			if (stprice.iValue != null && stprice.iValue.Length > 0)
+				uniprice_GridViewEdit.iValue = stprice.iValue;
+		}
+		#endregion
 		#region 'BindGrid'
 		private void BindGrid()
 		{
@@ -93,10 +139,9 @@
 			    += " from prouniprice";
 			SqlStr 
 			    += "  Left Join apcodeb on apcodeb.code=prouniprice.codeuni and apcodeb.otherid = 'UNI'";
-			// A missing productid query string makes SqlEscape return null, and C# concatenates
-			// null as an empty string, which gives productid=''. The unit names come from apcodeb
-			// rows whose otherid is UNI.
-			SqlStr = SqlStr + " where prouniprice.productid='" + SqlEscape(Request.QueryString["productid"]) + "'" + " and prouniprice.compid='" + SqlEscape(Business.Compid) + "'";
+			// CurrentProductId turns a missing productid query string into an empty string, which
+			// gives productid=''. The unit names come from apcodeb rows whose otherid is UNI.
+			SqlStr = SqlStr + " where prouniprice.productid='" + SqlEscape(CurrentProductId()) + "'" + " and prouniprice.compid='" + SqlEscape(Business.Compid) + "'";
 			BaseDataProvider Database = DbSelector.GetDbClass();
 			System.Data.DataView view1 = Database.GetDataView(SqlStr);
 			// An empty view would bind no rows, so the else branch binds a copy of the view's
@@ -119,6 +164,9 @@
 				Grid1.Rows[0].Attributes["style"]  = "display:none";
 				dTable.Dispose();
 			}
+			// The parent keys and editor defaults are refreshed from the rows just read, before
+			// the view is disposed and before the grid's script is registered.
+			SetEditDefaults(view1);
 			// The grid is given the UpdatePanel before its script is registered.
 			Grid1.iUpdatePanel = iEditGridView_UpdatePanel1;
 			Grid1.RegisterScript();
@@ -132,7 +180,8 @@
         #region 'QueryBtn_Click'
 		protected void QueryBtn_Click(object sender, EventArgs e) 
 		{
-        	// Rebuilds the statement from the query string and rebinds the grid.
+        	// Rebuilds the statement from the query string, rebinds the grid and refreshes the
+        	// parent keys and editor defaults, including the next body number.
         	BindGrid();
 		}
 		#endregion
